The replace dialog takes a search text and a replacement, but offers no way to turn the pair around. Someone who has replaced in the wrong direction, or wants to set a term back, must retype or copy both texts by hand, which is slow and invites typing mistakes. Pressing Ctrl+T in the dialog should exchange the two texts. The exchange must only change what is entered: it must not start a replacement or notify subscribers, and holding the key down must not flip the texts back and forth. The title bar should mention the shortcut so that users can find it.

The dialog is only a front end. Its header says that it reads a search string and a replacement, passes them on through events and replaces no text itself. Replace hands over both texts, and Replace All does the same and then reports a count. Nothing in that description lets the user reverse the pair, so going from one direction to the other means re-entering both strings. The need is about input alone, which means it can be met inside this form.

Take 東京 as the search text and 大阪 as the replacement. Today, after a Replace All in the wrong direction, the dialog still works from 東京 to 大阪, and the user has to overwrite both boxes to go back. With the shortcut, one press of Ctrl+T leaves 大阪 as the search text and 東京 as the replacement, and the next click on either replace button sends them in that order. A second press restores the first state. The existing buttons need no change, because the swap writes to the same two inputs, ultBeforeReplaceText and ultAfterReplaceText.

A swap is not an undo, and I do not want to present it as one. If the document holds 東京 and 大阪 side by side, replacing everything gives 大阪 twice, and running the reversed pair gives 東京 twice. A true undo would need knowledge of the document, which this form does not have, since it only raises requests. Exchanging the texts is the part that belongs here, and the user still decides whether to press a button afterwards.

For the key I prefer overriding ProcessCmdKey to setting KeyPreview and adding a KeyDown handler. KeyPreview would change how every key press travels through the form, and FrmBase probably has behaviour of its own that could start to see keys it did not get before. The override looks at one combination, returns true for it, and passes everything else to the base method, so other keys keep their present route. A separate button would be easier to see, but its layout belongs with the designer code, and a shortcut does not need that.

A shortcut that nobody knows about is of little use, so the constructor appends a short hint to the window title right after setting TopMost. The visible title therefore becomes longer, which is a deliberate change. It still has to be checked that the base form does not overwrite the title later and that the longer title fits the window width. The key and its hint sit next to each other as constants, so that a later change of one is unlikely to miss the other.

Key repeat is the awkward case. While Ctrl+T is held, Windows keeps sending key messages, and a plain toggle would end in whichever state the last one left. Bit 30 of LParam tells whether the key was already down, so I swap only on the first message and still swallow the repeats. An empty replacement is allowed: with "A" and an empty string the swap gives an empty search text and "A". That raises no event, and another press brings the old pair back, so I see no reason to refuse it.

The swap reads both values before it writes either, otherwise the second assignment would copy the text that had just been written. I wrap it in the try and catch that logs a warning through LoggerWrap, so a failing setter does not take the dialog down. CtrlBase subscribes to all five events of this form; none of their declarations change and the swap raises none of them, so that code keeps compiling and is not called at any new moment.

A test should enter two different texts, send Ctrl+T and expect them exchanged, with no subscriber called. It should then send the same message with bit 30 set and expect no change, and send a fresh press and expect the starting pair. One case with an empty replacement belongs there too. It is also worth trying by hand that both inputs accept the same length of text, because a shorter limit on one of them would probably cut the value that moves into it.

@@ -4,6 +4,8 @@
  * Replace All raises AllReplaceSetRequest, whose handler can write a count back through a ref
  * argument, and then raises ShowAllReplaceResult with that count. The Youroku button raises
  * ShowYourokuAllReplace and hides the dialog instead of closing it. Closing raises CloseWindow.
+ * Ctrl+T exchanges the two texts so that a replacement can be run the other way round; it raises
+ * no event.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         [Browsable(true)]
         public event ShowYourokuAllReplaceEventHandler ShowYourokuAllReplace;
 
+        /// <summary>検索文字列と置換文字列を入れ替えるショートカットキー</summary>
+        private const Keys SwapTextKeys = Keys.Control | Keys.T;
+
+        /// <summary>タイトルバーに表示するショートカットキーの案内（SwapTextKeysと合わせること）</summary>
+        private const string SwapTextHint = " (Ctrl+T: 検索と置換を入れ替え)";
+
         #region コンストラクタ
 
         /// <summary>
@@ -54,6 +62,9 @@
             // Keeps the dialog above other windows while the user edits the text that the events
             // act on.
             this.TopMost = true;
+
+            // The shortcut has no button, so the title bar is where the user learns of it.
+            this.Text += SwapTextHint;
         }
         #endregion
 
@@ -154,6 +165,45 @@
         #endregion
 
 
+        #region 検索文字列と置換文字列の入れ替え
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == SwapTextKeys)
+            {
+                // Bit 30 is set while the key is held down; repeats are swallowed without a swap.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SwapReplaceText();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>検索文字列と置換文字列を入れ替える</summary>
+        private void SwapReplaceText()
+        {
+            try
+            {
+                string beforeReplaceText = this.ultBeforeReplaceText.Text;
+                string afterReplaceText = this.ultAfterReplaceText.Text;
+
+                this.ultBeforeReplaceText.Text = afterReplaceText;
+                this.ultAfterReplaceText.Text = beforeReplaceText;
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+        }
+        #endregion
+
         #region 「要録用一括置換」ボタン、イベント
 
         /// <summary>
